The audio and caption picker always opens with nothing selected. A user who validates without touching the combos sends -1 back, even when the caller knows which language is current. Callers should be able to optionally say which track to preselect, by key.

Today the constructor only assigns the two dictionaries as `ItemsSource`, or collapses the combo when a dictionary is null or empty. Neither combo gets a `SelectedIndex`, so both start at -1. `ValidateClick` copies `SelectedIndex` straight into `selectedAudio` and `selectedCaption`. Pressing Validate right away therefore returns (-1, -1), even when the player already knows which audio and caption it is using. The player view model awaits `Show(languages, captions)` and probably has that current choice at hand, but it has no way to pass it in.

I want two optional key parameters on the constructor and on the static `Show`, both defaulting to null. The existing `AudioChoicePopup.Show(languages, captions)` call then compiles and behaves exactly as before. I take keys rather than indices because the callers build the dictionaries by key. Converting to an index belongs here, next to the `ItemsSource` binding, because both rely on the same dictionary enumeration order. A small static helper walks `Keys` and returns the position of the matching key, or -1. Enumerating `Keys` gives the same order as enumerating the dictionary itself, which is what the combo displays.

For edge cases, the helper returns -1 for a null dictionary or a null key. That lets me set both `SelectedIndex` values after the visibility blocks without repeating the null and empty checks. Setting -1 on an empty or collapsed combo only restates its default. A key that is not in the dictionary also gives -1, so a stale preference leaves the combo empty instead of picking the wrong track. `CancelClick` still returns (0, 0). Tests should cover a matching key, a missing key and a null key.

Example: with audios {"fr": "Français", "en": "English"} and no captions, calling `Show(audios, null)` and validating at once gives (-1, -1) now and still gives (-1, -1) afterwards. Calling `Show(audios, null, "en")` and validating at once gives (1, -1): the audio combo opens on English, and the collapsed caption combo stays at -1.

@@ -23,7 +23,7 @@
         private int selectedAudio;
         private int selectedCaption;
         
-        public AudioChoicePopup(Dictionary<string, string> availableAudios, Dictionary<string, string> availableCaptions)
+        public AudioChoicePopup(Dictionary<string, string> availableAudios, Dictionary<string, string> availableCaptions, string preferredAudio = null, string preferredCaption = null)
         {
             InitializeComponent();
 
@@ -44,15 +44,39 @@
             {
                 this.captionCombo.Visibility = System.Windows.Visibility.Collapsed;
             }
+
+            this.audioCombo.SelectedIndex = IndexOfKey(availableAudios, preferredAudio);
+            this.captionCombo.SelectedIndex = IndexOfKey(availableCaptions, preferredCaption);
+        }
+
+        private static int IndexOfKey(Dictionary<string, string> items, string key)
+        {
+            if (items == null || key == null)
+            {
+                return -1;
+            }
+
+            var index = 0;
+            foreach (var itemKey in items.Keys)
+            {
+                if (itemKey == key)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// The returned task holds a pool thread blocked until the window closes; the Closed
         /// handler unsubscribes itself, so it runs for the first close only.
         /// </summary>
-        public static Task<Tuple<int, int>> Show(Dictionary<string, string> availableAudios, Dictionary<string, string> availableCaptions)
+        public static Task<Tuple<int, int>> Show(Dictionary<string, string> availableAudios, Dictionary<string, string> availableCaptions, string preferredAudio = null, string preferredCaption = null)
         {
-            var popup = new AudioChoicePopup(availableAudios, availableCaptions);
+            var popup = new AudioChoicePopup(availableAudios, availableCaptions, preferredAudio, preferredCaption);
             var resetEvent = new ManualResetEvent(false);
             EventHandler hdl = null;
             hdl = (s, e) =>
